While a car is replayed, its pose glides from one snapshot to the next, but its driver inputs do not. Motor, steering, brake and handbrake stay where they were for the whole blend and jump only after the following snapshot has arrived. If that one is late or never comes, the car sits at the new pose with old controls, and the inputs of a car's first snapshot are never used. Make the analog inputs move in step with the pose, and let gear, flag, horn, lights, hazards and siren change when the pose reaches the snapshot. The recorded format must stay the same.

Apply treats the two halves of a snapshot very differently. On every physics step inside the loop it interpolates position, rotation, velocity and angular velocity from prev to this snapshot. The driver inputs are touched only at the very bottom, after the loop has ended because stop was set, and after one more WaitForFixedUpdate. The old comment there says it outright: the control inputs are never interpolated.

The consequence is that the controls run behind the motion. While the body turns into a corner, the steering value on CarControl is still the one left by an earlier snapshot, and it jumps to the new value only when the corner is already done. Whatever CarControl drives from these values, probably wheel angle and engine sound among other things, disagrees with the body for a full snapshot interval.

The second consequence is worse, because it is not merely a delay. The inputs depend on stop, and stop marks the arrival of a successor. When the next snapshot is late, Lerp and Slerp hold the pose at the end of the blend while the controls stay old. For the last snapshot a car ever receives, nothing may ever set stop, so its inputs never reach the car at all.

The first snapshot has the opposite trouble. With prev null, Apply stores the snapshot and leaves through yield break, so it never gets to the assignments at the end. The second snapshot then starts by putting prev's pose on the rigidbody, but only the pose. The first snapshot's inputs are therefore skipped, and the car drives its first blend with whatever CarControl held before.

Take prev.Time 1.0 and Time 1.2, with x going from 0 to 4 and SteerInput from 0 to 0.8. At t = 1.05 lerpVal is 0.25, so the car is at x = 1. Today steerInput is still 0 at that point, assuming the earlier snapshot had already put it there, and it is still 0 when x reaches 4. With the blend it is 0.2 at x = 1, 0.4 at x = 2 and 0.8 at x = 4.

Now let the next snapshot be late, with MotorInput going from 1 to 0 and SirenOn from false to true over the same interval. At t = 1.5 lerpVal is 2.5, which the interpolation clamps, so the pose is final. Today the car stands there with motorInput 1 and the siren off. Under the new code motorInput has been 0 and sirenOn true since lerpVal reached 1.

The simplest answer would be to move the existing assignments to the top of the blend, so that the inputs apply at once. That swaps a lag for a lead: the wheels would turn fully before the body has moved. The data already holds both ends of the interval, and lerpVal already says how far along it the car is, so Mathf.Lerp with the same factor gives controls that match the pose by construction. It also clamps, which covers the late case without extra code.

Not every input can be blended. Half a gear or half a siren means nothing, so GearInput and the flags have to come whole from one snapshot or the other. I keep prev's values while lerpVal is below 1 and take this snapshot's from then on. Switching at the midpoint would also be possible, but a snapshot records what was true at its own Time, and the pose gets there exactly at 1. Changing earlier would show a gear or a horn before the recorded moment.

This makes the beginning and the end of Apply the same operation on two different snapshots: put everything you hold on the car. I therefore want one method for that, called on prev before the loop and on this after it, plus one for the interpolated step. The assignments for gear and flags sit in a small method of their own, since both of the others need them. Otherwise the list of fields would be written out three times, and a control added later could easily be missed in one of them.

Calling the full method on prev at the start is also what repairs the first snapshot. Its inputs reach the car when the second snapshot begins, at the same moment as its pose. A snapshot without a predecessor still does nothing by itself, and I leave that alone: there is no interval to move across yet, and putting it on the car immediately would be a different decision about when a car first appears to move.

Early arrival needs a look too. If the successor comes when lerpVal is only 0.6, it starts by placing this snapshot's full state, so gear and flags that had not switched yet do so then. The outgoing coroutine still performs its closing write a little later, as it does now for the pose and the inputs. Depending on the order in which the two coroutines resume, that write can set the controls back to the start of the new blend for one step. The pose already has that property, and the successor's next step writes over it. I keep the closing write because stop could also be set without a successor, and then the snapshot should still end on its exact values.

Writing the controls on every physics step instead of once per snapshot is a change in frequency. It is harmless if CarControl reads the flags as plain states, which is probably so, given that the session captures them by reading the same members back. It should still be checked that honkHorn and flagOut are not consumed as one-shot triggers. A car steered by local input would now have its controls overwritten continuously, but its pose is already overwritten in the same loop, so such a car cannot sensibly be receiving snapshots today.

There is one oddity that I will not resolve here. When the session records a car, it fills HandbrakeInput from steerInput, so the handbrake value being replayed is really the steering value. Blending it neither corrects nor hides that; the handbrake will simply follow the steering smoothly rather than in jumps. The fix belongs where the value is captured, and compensating for it during replay would break recordings made after that fix. The fields and their serialisation stay as they are, so existing recordings remain readable.

A test should feed one car two snapshots at 1.0 and 1.2 with different inputs and check four things. The first snapshot's controls are on the car as soon as the second starts. The analog inputs have the same fraction as the position partway through. Gear and flags hold the old values below 1 and the new ones from 1 onward. With no third snapshot, the car ends up with the second one's complete controls. A further case should send the third snapshot early and check that the new blend starts from the second one's exact values.

@@ -2,7 +2,9 @@
  * Carries one car's full state and driver inputs, keyed by CarId, and replays them on the matching
  * car in session.cars. As with the ball, the snapshot held in the car's lastRuning is stopped and
  * used as the start of the blend. Each snapshot therefore interpolates from the previous one
- * toward itself until the next one arrives, then snaps to its own values. Write and Read must keep
+ * toward itself until the next one arrives, then snaps to its own values. The pose and the analog
+ * inputs are blended together; the gear and the switches change over once the blend has reached
+ * the snapshot, because they have no value in between. Write and Read must keep
  * the same field order.
  */
 using System.Collections;
@@ -28,6 +30,7 @@
 
     internal float SteerInput;
 
+    // Taken whole from one snapshot, like the switches from Flagout to SirenOn; never blended.
     internal int GearInput;
 
     internal float BrakeInput;
@@ -114,6 +117,48 @@
         return 85;
     }
 
+    // Puts this whole snapshot on the car: pose, analog inputs, gear and switches.
+    private void ApplyTo(Rigidbody body, CarControl carControl)
+    {
+        body.position = Position;
+        body.rotation = Rotation;
+        body.velocity = Velocity;
+        body.angularVelocity = AngularVelocity;
+        carControl.motorInput = MotorInput;
+        carControl.steerInput = SteerInput;
+        carControl.brakeInput = BrakeInput;
+        carControl.handbrakeInput = HandbrakeInput;
+        ApplySwitches(carControl);
+    }
+
+    // The controls that cannot be interpolated.
+    private void ApplySwitches(CarControl carControl)
+    {
+        carControl.gearInput = GearInput;
+        carControl.flagOut = Flagout;
+        carControl.honkHorn = Honkhorn;
+        carControl.lightsOn = LightOn;
+        carControl.hazardsOn = HazardOn;
+        carControl.sirenOn = SirenOn;
+    }
+
+    // Puts the car at the share lerpVal of the way from prev to this snapshot. The analog inputs
+    // use the same share as the pose, so the wheels turn while the body does.
+    private void BlendFrom(CarStateAction prev, float lerpVal, Rigidbody body, CarControl carControl)
+    {
+        body.position = Vector3.Lerp(prev.Position, Position, lerpVal);
+        body.rotation = Quaternion.Slerp(prev.Rotation, Rotation, lerpVal);
+        body.velocity = Vector3.Lerp(prev.Velocity, Velocity, lerpVal);
+        body.angularVelocity = Vector3.Lerp(prev.AngularVelocity, AngularVelocity, lerpVal);
+        carControl.motorInput = Mathf.Lerp(prev.MotorInput, MotorInput, lerpVal);
+        carControl.steerInput = Mathf.Lerp(prev.SteerInput, SteerInput, lerpVal);
+        carControl.brakeInput = Mathf.Lerp(prev.BrakeInput, BrakeInput, lerpVal);
+        carControl.handbrakeInput = Mathf.Lerp(prev.HandbrakeInput, HandbrakeInput, lerpVal);
+        // The switches keep their previous state until the pose has reached this snapshot.
+        CarStateAction switches = lerpVal < 1f ? prev : this;
+        switches.ApplySwitches(carControl);
+    }
+
     public override IEnumerator Apply(GameSession session)
     {
         // CarId must equal the sessionId that CreateCarAction assigned. With no match, the
@@ -132,6 +177,8 @@
         }
         CarStateAction prev = rigid.lastRuning;
         rigid.lastRuning = this;
+        // The first snapshot has nothing to blend from. Its pose and controls reach the car when
+        // the second one starts.
         if (prev == null)
         {
             yield break;
@@ -144,13 +191,10 @@
         }
         GameObject car = rigid.gameObject;
         float smooth = UnityEngine.Time.deltaTime * 5f;
+        CarControl carControl = car.GetComponent<CarControl>();
         // Snaps the car to the previous snapshot before blending, so every interpolation starts
-        // from the same pose.
-        car.rigidbody.position = prev.Position;
-        car.rigidbody.rotation = prev.Rotation;
-        car.rigidbody.velocity = prev.Velocity;
-        car.rigidbody.angularVelocity = prev.AngularVelocity;
-        CarControl carControl = car.GetComponent<CarControl>();
+        // from the same pose and the same controls.
+        prev.ApplyTo(car.rigidbody, carControl);
         float t = prev.Time;
         while (!stop)
         {
@@ -159,33 +203,13 @@
             // t grows by smoothDeltaTime after each physics step, and lerpVal is the share of the
             // gap between the two snapshot times covered so far. For example, prev.Time 1.0, Time
             // 1.2 and 0.05 s elapsed give 0.25. Lerp and Slerp clamp the value at 1, so the car
-            // holds this snapshot's pose if the next one is late.
+            // holds this snapshot's pose and controls if the next one is late.
             float lerpVal = (t - prev.Time) / (Time - prev.Time);
-            Vector3 position = Vector3.Lerp(prev.Position, Position, lerpVal);
-            car.rigidbody.position = position;
-            Quaternion rotation = Quaternion.Slerp(prev.Rotation, Rotation, lerpVal);
-            car.rigidbody.rotation = rotation;
-            Vector3 velocity = Vector3.Lerp(prev.Velocity, Velocity, lerpVal);
-            car.rigidbody.velocity = velocity;
-            Vector3 angularVelocity = Vector3.Lerp(prev.AngularVelocity, AngularVelocity, lerpVal);
-            car.rigidbody.angularVelocity = angularVelocity;
+            BlendFrom(prev, lerpVal, car.rigidbody, carControl);
         }
         // After stop is set, waits one more physics step and then applies this snapshot exactly,
-        // together with its control inputs, which are never interpolated.
+        // so that a blend cut short still ends on the recorded pose and controls.
         yield return new WaitForFixedUpdate();
-        car.rigidbody.position = Position;
-        car.rigidbody.rotation = Rotation;
-        car.rigidbody.velocity = Velocity;
-        car.rigidbody.angularVelocity = AngularVelocity;
-        carControl.motorInput = MotorInput;
-        carControl.steerInput = SteerInput;
-        carControl.gearInput = GearInput;
-        carControl.brakeInput = BrakeInput;
-        carControl.handbrakeInput = HandbrakeInput;
-        carControl.flagOut = Flagout;
-        carControl.honkHorn = Honkhorn;
-        carControl.lightsOn = LightOn;
-        carControl.hazardsOn = HazardOn;
-        carControl.sirenOn = SirenOn;
+        ApplyTo(car.rigidbody, carControl);
     }
 }
